Enemy waves in the truck-hit levels are driven by polling. Every frame, the enemy for the current hit count is switched on again. If the player knocks one out while the count stays put, it pops straight back.

The waves also rely on Update seeing every count. When two hits land between frames, the count jumps past a threshold and that enemy never appears. The per-level thresholds are spread over five near-identical blocks, which makes them hard to read or change.

Each enemy should appear exactly once, when its hit count is first reached, even if several hits land between frames.

Update compares Application.loadedLevelName against five scene names on every frame. Inside each match it checks NoOfHits for exact equality with fixed counts and calls SetActive(true) on MakeEnemy1Active to MakeEnemy4Active. The existing comment says this happens every frame while NoOfHits stays at a count, and that nothing turns an earlier enemy off. The thresholds are: Level9 uses 1, 3, 5; Level11 uses 1, 2, 4, 5; Level15, Level19 and Level20 all use 1, 2, 4.

That polling has two consequences, both tied to the exact equality. The first is that activation is not an event. It is a state that gets reasserted, so anything that turns an enemy off during the same count is undone a frame later. Enemies in these levels can probably be defeated by deactivating them, and that would make a beaten enemy reappear until the next hit moves NoOfHits on.

The second is that Update only ever sees the value NoOfHits has when the frame runs. NoOfHits++ happens in OnCollisionEnter, which runs in the physics step. Several physics steps, and several collisions per step, can happen between two Update calls. If the count moves from 1 to 3 between frames in Level11, Update never sees 2 and MakeEnemy2Active is never activated.

What I want is for Update to react to changes in NoOfHits rather than to its current value. I will keep a private per-instance int, lastHandledHits, holding the last count this instance has processed. Each frame, while lastHandledHits is below NoOfHits, I step it up by one and handle that count. That gives exactly one activation per count, and no count is skipped however many hits arrive between frames. An enemy that is later switched off stays off, because its count is already behind us.

I considered moving the activation into OnCollisionEnter, right after NoOfHits++. NoOfHits is static, though, and shared by every instance. Today every instance's Update reacts to the shared count with its own enemy fields. Doing it in the collision handler would only run the hitting instance's references. Scenes probably hold a single instance, but that still has to be checked. Staying in Update with a per-instance marker keeps every instance reacting as before, so I do not need to know.

The shared static also means Start on any instance resets NoOfHits to 0. If that happens after this instance has handled some counts, NoOfHits falls below lastHandledHits and the loop would stall until the count caught up. So Update first pulls lastHandledHits down to NoOfHits when it is ahead. Counts after the reset are then handled again from 1, which matches the old behaviour: once the count returned to 1, the old Update activated the first enemy again. Start itself also sets lastHandledHits to 0 after it zeroes NoOfHits and the two flags. No level has a threshold at 0, so starting from 0 handles nothing extra.

For the thresholds I will replace the five blocks with one small static lookup from level name to an int array. Index i of that array pairs with the i-th of MakeEnemy1Active, MakeEnemy2Active, MakeEnemy3Active and MakeEnemy4Active. Level15, Level19 and Level20 share one case, because their three blocks are identical. Any other scene returns null and nothing happens, just as no block matched before.

A separate method takes one count, looks up the array for the current level, builds the four-element enemy array and activates every enemy whose threshold equals that count. In each table the thresholds are distinct, so at most one enemy matches, as in the old blocks. The level name is read only when the count changes, so the per-frame string comparisons go away.

Unassigned references behave slightly differently. Building the array with a null MakeEnemy4Active is harmless in Level9, because only indexes that have a threshold are touched. That matches the old Update, which never touched MakeEnemy4Active outside Level11. If an enemy field that does have a threshold is unassigned, the access throws as it did before. Before, it threw on every frame the count sat there. Now lastHandledHits has already been incremented, so it throws once for that count and later counts still get handled on following frames. I think that is an acceptable side effect.

Here are two examples. In Level9 at NoOfHits equal to 3, suppose the player takes out MakeEnemy2Active. Under the current lines, the next Update sees NoOfHits == 3 and switches it on again, and it keeps doing so every frame until the fourth hit. Under the new lines, count 3 was handled once when it arrived and lastHandledHits is 3, so the loop does nothing and the enemy stays down.

In Level11, take two liftable objects that strike in the same physics step, taking NoOfHits from 1 to 3. Under the current lines, Update sees 3, which has no Level11 threshold, and MakeEnemy2Active never appears. Under the new lines, the loop handles 2 and then 3, so MakeEnemy2Active is activated and 3 does nothing.

The rest of the behaviour stays as it is. Enemies that have been activated stay on, so after 4 hits in Level11 enemies 1 to 3 have been activated, as the old comment said. The completion branches in OnCollisionEnter are untouched. That includes Level20 switching on MakeEnemy4Active only on completion, so the comment there stays true. NoOfHits keeps its name, static-ness and counting, so a test that reads CountForTruckHit.NoOfHits and expects 1 after one hit is unaffected. The new field is private and does not show up in the inspector.

The header comment describes Update as activating enemies at hit counts that differ by level. That needs rewording to say each enemy is activated once, when its count is first reached. The comment inside Update about exact equality and per-frame activation becomes false, so it is replaced by one describing the counting from the last handled value.

A test should pin down three things. Skipped counts must still activate their enemy. A deactivated enemy must not come back while NoOfHits is unchanged. Lowering NoOfHits below what an instance has handled must make that instance handle the lower counts again. A table-level test could also check that EnemyThresholdsForLevel returns the same arrays as the old blocks did for each of the five scenes.

@@ -1,8 +1,9 @@
 /*
  * Counts hits on a target by objects tagged LiftableObj and reacts by scene name. Each collision
  * increments the static NoOfHits, spawns a "Smoke" resource at the contact point, retags the
- * object "None" and disables its CarScriptForDertroyotherObj. Update activates enemy objects at
- * hit counts that differ by level. When the count equals MaxCountForLevelCom, a level-specific
+ * object "None" and disables its CarScriptForDertroyotherObj. Update activates each enemy object
+ * once, when NoOfHits first reaches that enemy's count, which differs by level. When the count
+ * equals MaxCountForLevelCom, a level-specific
  * branch swaps GameManagerScript lock objects for unlock objects, shows explosions or reveals
  * KeyObject. NoOfHits is static, so every instance adds to one shared count, and Start on any
  * instance resets it.
@@ -19,91 +20,65 @@
 		NoOfHits = 0;
 		TempBoolForLevel9 = true;
 		TempBoolForkey1 = true;
+		lastHandledHits = 0;
 	}
 
 	private void Update()
 	{
-		// Enemies are activated by exact equality. The enemy for a count is set active every frame
-		// while NoOfHits stays at that count, and nothing here turns an earlier enemy off. For
-		// example, in Level11 (thresholds 1, 2, 4, 5), after 4 hits enemies 1 to 3 are active.
-		if (Application.loadedLevelName == "Level9")
-		{
-			if (NoOfHits == 1)
-			{
-				MakeEnemy1Active.gameObject.SetActive(true);
-			}
-			if (NoOfHits == 3)
-			{
-				MakeEnemy2Active.gameObject.SetActive(true);
-			}
-			if (NoOfHits == 5)
-			{
-				MakeEnemy3Active.gameObject.SetActive(true);
-			}
-		}
-		if (Application.loadedLevelName == "Level11")
-		{
-			if (NoOfHits == 1)
-			{
-				MakeEnemy1Active.gameObject.SetActive(true);
-			}
-			if (NoOfHits == 2)
-			{
-				MakeEnemy2Active.gameObject.SetActive(true);
-			}
-			if (NoOfHits == 4)
-			{
-				MakeEnemy3Active.gameObject.SetActive(true);
-			}
-			if (NoOfHits == 5)
-			{
-				MakeEnemy4Active.gameObject.SetActive(true);
-			}
-		}
-		if (Application.loadedLevelName == "Level15")
-		{
-			if (NoOfHits == 1)
-			{
-				MakeEnemy1Active.gameObject.SetActive(true);
-			}
-			if (NoOfHits == 2)
-			{
-				MakeEnemy2Active.gameObject.SetActive(true);
-			}
-			if (NoOfHits == 4)
-			{
-				MakeEnemy3Active.gameObject.SetActive(true);
-			}
-		}
-		if (Application.loadedLevelName == "Level19")
-		{
-			if (NoOfHits == 1)
-			{
-				MakeEnemy1Active.gameObject.SetActive(true);
-			}
-			if (NoOfHits == 2)
-			{
-				MakeEnemy2Active.gameObject.SetActive(true);
-			}
-			if (NoOfHits == 4)
-			{
-				MakeEnemy3Active.gameObject.SetActive(true);
-			}
-		}
-		if (Application.loadedLevelName == "Level20")
-		{
-			if (NoOfHits == 1)
-			{
-				MakeEnemy1Active.gameObject.SetActive(true);
-			}
-			if (NoOfHits == 2)
-			{
-				MakeEnemy2Active.gameObject.SetActive(true);
-			}
-			if (NoOfHits == 4)
-			{
-				MakeEnemy3Active.gameObject.SetActive(true);
-			}
+		// Each enemy is activated once, when NoOfHits first reaches its count. Counting on from the
+		// last handled value means an enemy that is later switched off stays off, and a count passed
+		// over between two frames still gets its enemy. For example, in Level11 (thresholds 1, 2,
+		// 4, 5), after 4 hits enemies 1 to 3 have been activated.
+		if (NoOfHits < lastHandledHits)
+		{
+			// Start on another instance has reset the shared count.
+			lastHandledHits = NoOfHits;
+		}
+		while (lastHandledHits < NoOfHits)
+		{
+			lastHandledHits++;
+			ActivateEnemiesForHit(lastHandledHits);
+		}
+	}
+
+	/// <summary>
+	/// Activates the enemy whose threshold in the current level equals hits, if there is one.
+	/// </summary>
+	private void ActivateEnemiesForHit(int hits)
+	{
+		int[] thresholds = EnemyThresholdsForLevel(Application.loadedLevelName);
+		if (thresholds == null)
+		{
+			return;
+		}
+		GameObject[] enemies = new GameObject[] { MakeEnemy1Active, MakeEnemy2Active, MakeEnemy3Active, MakeEnemy4Active };
+		for (int i = 0; i < thresholds.Length; i++)
+		{
+			if (hits == thresholds[i])
+			{
+				enemies[i].gameObject.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hit counts at which MakeEnemy1Active, MakeEnemy2Active and so on are activated, in that
+	/// order, or null for levels without enemy waves.
+	/// </summary>
+	private static int[] EnemyThresholdsForLevel(string levelName)
+	{
+		switch (levelName)
+		{
+		case "Level9":
+			return new int[] { 1, 3, 5 };
+		case "Level11":
+			return new int[] { 1, 2, 4, 5 };
+		case "Level15":
+		case "Level19":
+		case "Level20":
+			return new int[] { 1, 2, 4 };
+		default:
+			return null;
 		}
 	}
 
@@ -302,4 +277,9 @@
 	public Text TempText;
 
 	public GameObject HealthOfTheTruck;
+
+	/// <summary>
+	/// The last hit count whose enemy activation this instance has handled in Update.
+	/// </summary>
+	private int lastHandledHits;
 }
